The debug log leaves out what one needs when reading it. A __Debug call with a null among its arguments writes nothing at all, numbers and other values that are neither strings nor byte arrays vanish from the line without a trace, and no line says when it was written or from which thread. If the log itself cannot be written, nobody learns of it. Each line should carry the date, the time to the millisecond and the calling thread, show every argument including nulls, and a logging failure should surface in the trace output without disturbing the caller.

__Debug builds one string from its arguments and hands it to the shared writer sw. The loop knows two kinds of argument: a string is appended as it is, and a byte array becomes hex in brackets. Nothing happens for any other type, so an int or a bool leaves no mark. That is worse than an error, because the line still appears and looks complete.

Null is the harsher case. Both type checks call args[i].GetType(), which throws on a null element, and the empty catch at the end swallows the exception. The comment in the loop admits it: the whole line is dropped. A null is often the very thing one is hunting in a debug log, so losing the line exactly then defeats the purpose. A null passed in place of the argument array fails the same way, at args.Length.

Two calls show the difference. Take __Debug("port=", 5000, " data=", bytes) where bytes holds 0A and FF. The present lines write "port= data=[0A,FF]". With the new lines, on managed thread 7, the result reads like "2024/07/15 09:30:01.250 T7 port=5000 data=[0A,FF]". Take __Debug("adr=", null) next: today nothing reaches the file, and afterwards the text after the prefix is "adr=(null)". I put the word in parentheses because arguments are joined without a separator, and a bare null would melt into the label before it.

The prefix matters because callers log from TCP and UDP send and receive code, some of which probably runs on socket callback threads. Without a time and a thread, two neighbouring lines cannot be ordered against outside events or told apart by origin. I take the time at the top of the method, not next to the write, so that the first call, which also has to open the file, still records when it was made. Milliseconds are worthwhile, since network exchanges easily fit several lines into one second.

I format the stamp with the invariant culture. The slash and colon in a custom date format are replaced by the separators of the current culture, and the year follows its calendar, so the same build would otherwise write different prefixes on different machines. The other argument types get the same treatment through Convert.ToString with that culture, which keeps a decimal point a point. Values without their own formatting support fall back to plain ToString, so an int array shows as its type name, which is at least a sign that something was passed.

ToString on an arbitrary object can itself throw, and now that __Debug accepts any type that is a new way to lose a line. A small private helper catches it and puts the type name and the exception name into the line instead, so the remaining arguments survive. I keep the existing GetType comparisons for strings and byte arrays rather than turning them into "is" tests: at run time an sbyte array passes an "is byte[]" test, and I prefer that the hex branch keeps accepting exactly what it accepts now. The null check simply comes first, and the three type cases become one chain.

The empty catch stays a catch, because a debug helper must not bring down a socket handler. It now writes the exception's type name, its message and the text built so far to Trace. That way a full disk or a closed writer shows up in an attached debugger or another trace listener, and the text is not lost entirely. Letting the exception out would change what every caller has to handle, and a message box would be absurd on a receive thread. Trace calls only exist in builds with TRACE defined, and a custom listener that throws would still get through; I accept both limits.

I considered having callers convert their values and check for null before calling. That spreads the same work over every call site and leaves the next careless call just as silent. The signature stays as it is, so calls with a lone message, a message and a byte array, or a ready-made object array keep compiling. What they will notice is the longer line. If any tool reads the log back by position, the prefix will shift its columns; that still has to be checked.

I leave one thing alone: sw is a public static writer shared without a lock, so simultaneous calls can still collide. The thread number helps to recognise such lines, but serialising the writes is a separate decision about the writer, and I do not want to mix it in here.

A test should pin down the prefix shape with a pattern instead of a fixed time, then the exact remainder for a string, a byte array, an int, a null element and a null argument array. It should also pass an object whose ToString throws and expect the following argument to be present. A last case closes sw and checks that __Debug returns normally while a trace listener receives the text.

@@ -2,9 +2,13 @@
  * Converts names to and from fixed Encoding.Default byte fields and writes debug lines to a log
  * file. AdjustNameLength fits a name into 32 encoded bytes, and EncodeGetNameString decodes a
  * 34-byte field. __Debug keeps one static writer, sw, across calls: the first call opens a
- * time-stamped file and sets DebugFileName, and later calls append to it.
+ * time-stamped file and sets DebugFileName, and later calls append to it. Every line begins
+ * with the time of its call and the id of the calling thread.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -93,23 +97,35 @@
 
         /// <summary>
         /// デバッグ出力Write
+        /// One line per call: date, time, "T" with the managed thread id, then the arguments joined
+        /// without a separator. A failure to write is reported to Trace, not to the caller.
         /// </summary>
         public static void __Debug(params object[] args)
         {
             String text = null;
             String strLogDir = null;
+            DateTime dtCall = DateTime.Now;
             try
             {
+                if (args == null)
+                {
+                    // __Debug(null) passes no array at all; log it as one null argument.
+                    args = new object[] { null };
+                }
+
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // Strings are appended as they are and byte arrays as hex, e.g. [0A,FF]; other
-                    // types are skipped, and a null argument throws, so the catch below drops that
-                    // whole line.
-                    if (args[i].GetType() == typeof(System.String))
+                    // Strings are appended as they are and byte arrays as hex, e.g. [0A,FF]; null
+                    // is written as (null), and any other type as its own text.
+                    if (args[i] == null)
+                    {
+                        text += "(null)";
+                    }
+                    else if (args[i].GetType() == typeof(System.String))
                     {
                         text += args[i];
                     }
-                    if (args[i].GetType() == typeof(System.Byte[]))
+                    else if (args[i].GetType() == typeof(System.Byte[]))
                     {
                         byte[] aryData = args[i] as byte[];
                         text += "[";
@@ -124,6 +140,10 @@
                         }
                         text += "]";
                     }
+                    else
+                    {
+                        text += DebugArgumentText(args[i]);
+                    }
                 }
 
                 if (sw == null)
@@ -142,11 +162,32 @@
 
                     sw = new StreamWriter(m_DebugFileName);
                 }
-                sw.WriteLine(text);
+                sw.WriteLine(String.Format("{0} T{1} {2}",
+                    dtCall.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                    Thread.CurrentThread.ManagedThreadId, text));
                 sw.Flush();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logging must not disturb the caller, so the failure only goes to Trace.
+                Trace.WriteLine("__Debug failed: " + ex.GetType().Name + ": " + ex.Message
+                    + " / " + text);
+            }
+        }
+
+        /// <summary>
+        /// Text of a non-null __Debug argument that is neither a string nor a byte array. If its
+        /// ToString throws, the type and the exception are named instead, so the line survives.
+        /// </summary>
+        private static String DebugArgumentText(object arg)
+        {
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "<" + arg.GetType().FullName + ": " + ex.GetType().Name + ">";
             }
         }
 
